Dying and respawning does not give the character back what it had before the death. On death, flying is switched off and top speed is zeroed. Respawn then sets the speed to a fixed 1.5 whatever it was before, and never turns flying back on. Any character tuned to another speed, or able to fly, comes back changed. Nothing stops the death handling from running again while the character is already dead, so a second call can count the death twice. Respawn should restore the pre-death speed and flight ability, and each death should be handled once.

When TakeDamage drives hit points to zero, OnDeath switches the character into a dead state. It sets charFly.m_canFly to false and charMovement.m_maxVelocity to 0. It tells the camera to stop following, plays the death animation and disables the collider. It then bumps m_deathCount, writes it to PlayerPrefs, deactivates the controls and schedules Respawn two seconds later. Respawn is meant to undo all of that. It moves the character to the respawn point, turns the camera and collider back on, adds a hit point, refreshes the HP bar and death count, and reactivates the controls.

Respawn only partly undoes it. For speed it writes the constant 1.5f into m_maxVelocity, and the comment above that line even admits it restores "this fixed value, not to what it was before". For flight it does nothing, so the m_canFly = false set on death simply stays. A character whose movement component carries a speed of 2.5 comes back at 1.5. A character that could fly comes back unable to fly. Neither of those is a respawn; both quietly change how the character plays after every death.

The second weakness is that OnDeath has no memory of having already run. Its only condition is m_HitPoints == 0f. It is public, and TakeDamage calls it after every accepted hit. The invulnerability window is one second (Invoke("SetCanTakeDamage", 1f)) but Respawn is two seconds away. So between one and two seconds after death, m_canTakeDamage is true again while hit points are still zero. The disabled collider keeps the usual hazard trigger away. But any path that reaches TakeDamage or OnDeath directly in that gap runs the whole death branch a second time. It increments m_deathCount again, stores the bumped value in PlayerPrefs, and schedules a second Respawn.

These two problems are linked. Restoring the pre-death values means saving them when death starts. If the death branch can run twice, the second run would save the already-zeroed speed and the already-cleared flight flag as "before death" values. Respawn would then faithfully restore zero speed and no flight, which is worse than today's constant. So saving the state is only correct together with a guard that lets a death be handled exactly once until the respawn finishes.

I will add a private m_isDead flag and two private fields, m_maxVelocityBeforeDeath and m_canFlyBeforeDeath. Init sets m_isDead to false next to m_canTakeDamage. In OnDeath the condition becomes zero hit points and not already dead. The first thing inside the branch sets m_isDead to true and copies charMovement.m_maxVelocity and charFly.m_canFly into the saved fields. Only then are they overwritten with 0 and false. Respawn writes the saved speed and flight flag back instead of the constant. As its very last step, after the controls are active again, it clears m_isDead.

TakeDamage also gets the guard: its condition becomes m_canTakeDamage and not dead. Without that, a hit in the one-to-two-second gap would still subtract hit points, retrigger the hurt animation and set m_physics.m_velocity.y = 2f on a corpse, even though OnDeath would now ignore it. Hit points sit at zero there anyway, and the clamp in the HitPoints setter keeps them from going lower. Blocking the hit outright is cleaner than letting half of it through.

I considered two other options. The first is extending the invulnerability Invoke to cover the dead period, for example by skipping SetCanTakeDamage while dead. That would stop extra hits through TakeDamage but not direct OnDeath calls, which is why the check belongs in OnDeath itself. The second is reading the "normal" speed from somewhere else instead of saving it. The movement component's current value is the only source of truth this class touches. Saving it at the moment of death also keeps any speed a level or pickup had set.

A few comments need to follow the code. The comment in TakeDamage that says OnDeath "checks for zero itself" should also say it ignores a character that is already dead. The comment on the exact-zero compare in OnDeath gains a sentence on why the dead check sits there. The fixed-value comment in Respawn is replaced, since it would now be false. The "Go to most recent point" note before the Respawn Invoke should mention that Respawn is what clears the dead flag. The collider comment stays true as written.

Edge cases are these. If a character had m_canFly false before it died, it is saved as false and restored as false, so characters that never fly are unaffected. If something changes m_maxVelocity or m_canFly while the character is dead, Respawn overwrites it with the saved value. That is acceptable: during death those fields are deliberately held at 0 and false, and nothing should be tuning them. Hit points after respawn are untouched by this change and still end at 1, because the dead guard guarantees they are at zero when Respawn adds 1f. The Debug.Log of the fly flag stays and still prints false at death. Clearing m_isDead last means nothing can start a new death while Respawn is still restoring state.

The death counter keeps its behaviour for a normal death. It still goes up by one per death and is still stored under the same "Deaths" key, so saved data is unaffected. The only difference is that repeated calls during one death no longer inflate it. Example/Level.cs only adds the component, and KillerObject.ApplyDamage only calls TakeDamage with its damage and itself, so neither needs any change.

Take a character with m_maxVelocity 2.5 and m_canFly true that takes a hit dropping it to zero. Today, two seconds later it stands at the respawn point with m_maxVelocity 1.5 and m_canFly false. With the fix, Respawn puts back 2.5 and true. A character sitting at the old default of 1.5 that cannot fly sees no difference at all.

For a second example, take a character killed with "Deaths" at 4. If OnDeath is called once more 1.5 seconds later, today m_deathCount goes to 6, "Deaths" is saved as 6, and Respawn runs twice. With the fix the second call sees m_isDead true and returns without effect, so "Deaths" stays at 5 and Respawn runs once.

A test should pin both halves. One test sets m_maxVelocity to a value other than 1.5 and m_canFly to true, damages the character to zero, waits past two seconds, and asserts both values are back. Another calls OnDeath twice at zero hit points and asserts "Deaths" rises by exactly one. A third damages the character to zero, calls TakeDamage after the invulnerability second but before respawn, and checks nothing changes. A last test confirms that after Respawn the character can be damaged and killed again, which proves m_isDead is cleared.

@@ -24,6 +24,13 @@
 
     private bool m_canTakeDamage;
 
+    // True from the moment hit points reach zero until Respawn has finished.
+    private bool m_isDead;
+
+    // Movement state captured on death so Respawn can hand it back unchanged.
+    private float m_maxVelocityBeforeDeath;
+    private bool m_canFlyBeforeDeath;
+
     private int m_deathCount;
 
     private List<CharacterControl> m_controls = new List<CharacterControl>();
@@ -37,6 +44,7 @@
     private void Init()
     {
         m_canTakeDamage = true;
+        m_isDead = false;
 
         // Reads the same Deaths key as CharacterStats and keeps its own count, which is written
         // back on each death.
@@ -61,7 +69,8 @@
 
     public void TakeDamage(float damage, KillerObject damageSource)
     {
-        if (m_canTakeDamage == true)
+        // A dead character takes no further hits until Respawn has brought it back.
+        if (m_canTakeDamage == true && m_isDead == false)
         {
             // Subtract damage 
             m_characterStats.m_HitPoints -= damage;
@@ -82,7 +91,8 @@
 
             Invoke("SetCanTakeDamage", 1f);
 
-            // OnDeath is called after every hit and checks for zero itself.
+            // OnDeath is called after every hit; it checks for zero itself and ignores a character
+            // that is already dead.
             OnDeath();
         }
     }
@@ -90,9 +100,17 @@
     //When hit points reach zero = death
     public void OnDeath()
     {
-        // The exact compare works because the HitPoints setter clamps overshoot to 0.
-        if (m_characterStats.m_HitPoints == 0f)
+        // The exact compare works because the HitPoints setter clamps overshoot to 0. A character
+        // that is already dead is left alone, so a second call cannot count the death twice or
+        // overwrite the state saved for Respawn.
+        if (m_characterStats.m_HitPoints == 0f && m_isDead == false)
         {
+            m_isDead = true;
+
+            // Remember speed and flight as they were, so Respawn can hand them back unchanged.
+            m_maxVelocityBeforeDeath = charMovement.m_maxVelocity;
+            m_canFlyBeforeDeath = charFly.m_canFly;
+
             charFly.m_canFly = false;
             Debug.Log("fly +" + charFly.m_canFly);
 
@@ -110,7 +128,7 @@
 
             SetCharacterControllersActiveness(false);
 
-            //Go to most recent point
+            //Go to most recent point; Respawn clears m_isDead once it is done
             Invoke("Respawn", 2f);
         }
     }
@@ -127,8 +145,9 @@
     {
         // Go to respawn point
         this.transform.position = m_characterStats.m_respawnPoint;
-        // Restores the speed zeroed in OnDeath to this fixed value, not to what it was before.
-        charMovement.m_maxVelocity = 1.5f;
+        // Give back the speed and flight ability the character had at the moment it died.
+        charMovement.m_maxVelocity = m_maxVelocityBeforeDeath;
+        charFly.m_canFly = m_canFlyBeforeDeath;
         m_cameraController.SetCanFollow(true);
 
         //Play NOT dead animation
@@ -145,6 +164,9 @@
         m_characterStats.UpdateDeathCount(m_deathCount);
 
         SetCharacterControllersActiveness(true);
+
+        // Only now may the character take damage and die again.
+        m_isDead = false;
     }
 
     /// <summary>
